The column drift section prints four long tables (X drift, Y drift, X theta, Y theta), one row per storey column, but never gives an overall verdict. To learn whether the building passes, the reader has to scan every row's last cell. When no theta value exceeds its limit, the section ends with nothing said about theta at all. Under each of the four tables, the report should add one line that states how many columns were checked, how many exceeded the limit and whether that direction passes. The two drift lines should also give the largest ratio found.

Today WriteColumnDriftCheck walks cBuckle.realFloorColumnsList and skips columns whose top level has no storey index. For each remaining column it computes ratio_X and ratio_Y, compares them with rationLimit, and buffers a row in reportGridX and reportGridY. It does the same for the theta values in tetaCtrlGridX and tetaCtrlGridY. Each drift pass or fail is recorded only as text in that row's last cell. After the loop the four grids are printed one after another, each under its heading. A beta2 line appears only for a direction where some theta exceeded 0.12·D/(Ch·R). On a large frame nothing tells the engineer, at a glance, whether any column failed drift.

The loop already knows everything a summary needs, so I keep the counting inside it. Before the loop I declare a checked-column counter, a failure counter for each drift direction, and a running maximum ratio for each direction. In the X block I increment the checked counter and give the existing `if (ratio_X <= rationLimit)` an `else` that bumps the X failure counter. After that I update maxRatio_X. The Y block mirrors this with driftFailCount_Y and maxRatio_Y. The checked counter is incremented only once per column, in the X block, because both directions see the same columns.

For theta I add no new counters. beta2MertebeX_List and beta2MertebeY_List receive a value only when theta exceeds the limit, so their Count is exactly the number of failing columns in each direction. Reusing them keeps the summary and the beta2 step in agreement by construction. The theta limit is not in scope after the loop, because rhs is declared inside it. I recompute 0.12 * D / (Ch * R) and round it to 7 places, the same way the loop builds its "Teta Sınır" text.

I considered two other sources for the counts. One is Rows.Count on the grids. CreateGrid is defined elsewhere and the grid probably may keep a new-row placeholder, so that count is not trustworthy. The other is parsing the pass/fail strings back out of the cells, which is fragile. Counting at the point of comparison uses the very condition that decides each row's verdict.

In the print block, each WriteGrid call is followed by one WriteLine. The drift lines give the checked count, the failure count, the maximum ratio rounded to 4 places, rationLimit, and ProjectGlobal.yesOrNo of "no failures". The theta lines give the checked count, the list count, the theta limit, and the same verdict. Headings, table order and the beta2 lines stay as they are. The method's doc comment lists what the section contains, so I update it to mention the summary lines, and I extend the comment above the print block to match.

Here is an example. Take three columns with X ratios 0.0027, 0.0091 and 0.0050 against a limit of 0.008. Today the X table shows three rows, and the reader must spot that the second one says the check fails. With the change, the table is followed by a line reporting 3 columns checked, 1 over the limit, a largest ratio of 0.0091, a limit of 0.008 and a negative verdict. Now suppose D = 2.5, Ch = 1 and R = 8, so the theta limit is 0.0375. If every theta is at or below 0.0375, today nothing follows the theta tables. The new line reports 0 columns over the limit and a positive verdict.

There are a few edge cases. A zero-height column gives an infinite or NaN ratio. Both fail the `<=` test, so the `else` counts that column as a failure, which matches the row's own verdict. Infinity also becomes the maximum. NaN does not, because `>` is false for NaN. In that case the failure count still shows the problem even though the maximum looks in range, which is why the verdict rests on the count rather than on the maximum. With no eligible columns, the lines report 0 checked and 0 failed. Listing the checked count keeps that from reading as a clean pass.

A test should run a small frame with one column above the drift limit and check that the X summary reports one failure and that ratio as the maximum. It should also check that a frame with all theta values within the limit still gets theta summary lines, and that beta2MertebeX and beta2MertebeY are untouched.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Adds the drift check section to the document: the coefficient summary lines, then four
-        /// tables (X drift, Y drift, X theta, Y theta), then beta2 lines for any direction where a
-        /// theta exceeded its limit. As a side effect it can overwrite ProjectGlobal.beta2MertebeX
+        /// tables (X drift, Y drift, X theta, Y theta), each followed by a one-line summary of how
+        /// many columns were checked and how many exceeded the limit, then beta2 lines for any
+        /// direction where a theta exceeded its limit. As a side effect it can overwrite ProjectGlobal.beta2MertebeX
         /// and ProjectGlobal.beta2MertebeY.
         /// </summary>
         public void WriteColumnDriftCheck(iTextSharp.text.Document document)
@@ -57,6 +58,15 @@
             // beta2 step at the end uses their maxima.
             List<double> beta2MertebeX_List = new List<double>();
             List<double> beta2MertebeY_List = new List<double>();
+
+            // Drift summary per direction: columns checked, columns over the ratio limit and the
+            // largest ratio seen. Printed under each drift table. Theta failures need no counter
+            // because the beta2 lists above already hold exactly the failing values.
+            int driftCheckedCount = 0;
+            int driftFailCount_X = 0;
+            int driftFailCount_Y = 0;
+            double maxRatio_X = 0;
+            double maxRatio_Y = 0;
 
             double R = FAB2015.ProjectGlobal.getR();
             double D = FAB2015.tbdy2016.CTDBYUtils.getD();
@@ -127,9 +137,13 @@
                 // a height of 3: 0.008 / 3 = 0.00267, which rounds to 0.0027. That is ≤ 0.008, so
                 // the check passes.
                 double ratio_X = System.Math.Round(System.Math.Abs(hattaDeltasi_X * confinedEt / colHeight), 4);
+                driftCheckedCount++;
                 bool isConf_X = false;
                 if (ratio_X <= rationLimit)
                     isConf_X = true;
+                else
+                    driftFailCount_X++;
+                if (ratio_X > maxRatio_X) maxRatio_X = ratio_X;
                 colAdı_X = System.Math.Round(ratio_X, 4).ToString() + " ≤ " + rationLimit.ToString() + " ise " + FAB2015.ProjectGlobal.yesOrNo(isConf_X);
 
                 // Row values in the same order as colNamesX. The bottom and top displacements are
@@ -147,6 +161,9 @@
                 bool isConf_Y = false;
                 if (ratio_Y <= rationLimit)
                     isConf_Y = true;
+                else
+                    driftFailCount_Y++;
+                if (ratio_Y > maxRatio_Y) maxRatio_Y = ratio_Y;
                 colAdı_X = System.Math.Round(ratio_Y, 4).ToString() + " ≤ " + rationLimit.ToString() + " ise " + FAB2015.ProjectGlobal.yesOrNo(isConf_Y);
                 string[] rowY = new string[] { from.Label + "_n" + to.Label, colHeight.ToString(), hattaDeltasi_Y.ToString(), from.StartNode.GetNodalDisplacement(FAB2015.ProjectGlobal.combEY1).DY.ToString(), to.EndNode.GetNodalDisplacement(FAB2015.ProjectGlobal.combEY1).DY.ToString(), deltaEt_Y.ToString(), FAB2015.ProjectGlobal.buyutmeKatsayısıY.ToString(), confinedEt_Y.ToString(), ratio_Y.ToString(), rationLimit.ToString(), colAdı_X };
                 reportGridY.Rows.Add(rowY);
@@ -203,18 +220,24 @@
 
             #region Rapor Basım Kısmı
             // Printing happens only after the loop has filled every grid, in the order X drift, Y
-            // drift, X theta, Y theta.
+            // drift, X theta, Y theta. Each grid is followed by its one-line summary.
             WriteLine(document, "--> Kat Ötelenmelerine bağlı Kolonların Etkin Tasarımıyla İlgili Kontroller (X)");
             WriteGrid(reportGridX, document);
+            WriteLine(document, "Öteleme Kontrolü Özeti (X): Kontrol edilen kolon sayısı = " + driftCheckedCount.ToString() + ", limiti aşan kolon sayısı = " + driftFailCount_X.ToString() + ", en büyük oran = " + System.Math.Round(maxRatio_X, 4).ToString() + ", sınır = " + rationLimit.ToString() + ", uygun: " + FAB2015.ProjectGlobal.yesOrNo(driftFailCount_X == 0));
 
             WriteLine(document, "--> Kat Ötelenmelerine bağlı Kolonların Etkin Tasarımıyla İlgili Kontroller (Y)");
             WriteGrid(reportGridY, document);
+            WriteLine(document, "Öteleme Kontrolü Özeti (Y): Kontrol edilen kolon sayısı = " + driftCheckedCount.ToString() + ", limiti aşan kolon sayısı = " + driftFailCount_Y.ToString() + ", en büyük oran = " + System.Math.Round(maxRatio_Y, 4).ToString() + ", sınır = " + rationLimit.ToString() + ", uygun: " + FAB2015.ProjectGlobal.yesOrNo(driftFailCount_Y == 0));
+
+            double tetaLimit = 0.12 * D / (Ch * R);
 
             WriteLine(document, "--> Kat Ötelenmelerine bağlı Kolonların Etkin Tasarımıyla İlgili Kontroller (X teta )");
             WriteGrid(tetaCtrlGridX, document);
+            WriteLine(document, "Teta Kontrolü Özeti (X): Kontrol edilen kolon sayısı = " + driftCheckedCount.ToString() + ", sınırı aşan kolon sayısı = " + beta2MertebeX_List.Count.ToString() + ", teta sınır = " + System.Math.Round(tetaLimit, 7).ToString() + ", uygun: " + FAB2015.ProjectGlobal.yesOrNo(beta2MertebeX_List.Count == 0));
 
             WriteLine(document, "--> Kat Ötelenmelerine bağlı Kolonların Etkin Tasarımıyla İlgili Kontroller (Y teta )");
             WriteGrid(tetaCtrlGridY, document);
+            WriteLine(document, "Teta Kontrolü Özeti (Y): Kontrol edilen kolon sayısı = " + driftCheckedCount.ToString() + ", sınırı aşan kolon sayısı = " + beta2MertebeY_List.Count.ToString() + ", teta sınır = " + System.Math.Round(tetaLimit, 7).ToString() + ", uygun: " + FAB2015.ProjectGlobal.yesOrNo(beta2MertebeY_List.Count == 0));
 
             // When no column exceeded the X limit, the list is empty, and the global beta2 for X
             // is left unchanged and no line is written.
